The draw/win/lose battle test only plays level 1, so nothing checks that a battle on level 2 or 3 writes its result into that level's record slot rather than slot 0, or that it leaves the other levels' records alone. The start menu unlocks levels from these per-level records, so a result filed under the wrong level would quietly break unlocking. Cover the other levels too.

The battle shortcut `Battle()` always sets `CurrentState.SelectedStory = 1` before loading BattleScene and running 2.1 s past the countdown. `ResultIsDrawWinOrLose` builds on it: it sets both HP values, waits 3.1 s, and reads `ManageData.LoadData.PlayerWin[0]` and `EnemyWin[0]`. Every case therefore exercises only the first record slot. Records are kept at index level minus one, as the record test near the top of the class spells out, and `LevelsUnlockByRecords` shows that Level2 and Level3 appear only from the counts in those slots. If the battle code took the index from anything other than the selected story, every existing case would still pass.

I want `Battle` to take the story as a parameter that defaults to 1, so the callers that rely on level 1 keep working unchanged. The theory then gains a leading `level` argument. The three current rows keep their values and get level 1 in front. Two more rows cover a level-2 win and a level-3 loss. The index the test reads becomes `level - 1`. I could write a separate test per level, or loop over levels inside a single fact. A theory row per level fits the existing table better, though, and a failure then names the level involved.

Reading the right slot alone would not catch a result that lands in two slots, or in the wrong one as well. So after the main checks the test walks every index of `PlayerWin` and `EnemyWin` except `level - 1` and asserts each one is 0. It takes the bound from the array's own `Length` instead of hard-coding 3. Each test starts from empty records, which the draw row with its expected 0 / 0 already relies on. The comment above the body currently says a draw adds to neither record, and I extend it to say the result goes only into the level's own slot.

Two examples. Under the present lines, a win at 40 / 0 can only run as level 1 and expects `PlayerWin[0]` to be 1. The new row (2, 40, 0, "You Win", 1, 0) sets SelectedStory to 2 and expects `PlayerWin[1]` to be 1 and `EnemyWin[1]` to be 0. It also expects slots 0 and 2 of both arrays to be 0. The row (3, 0, 40, "You Lose", 0, 1) expects `EnemyWin[2]` to be 1, with everything else zero.

One thing remains to be checked. The other levels probably load the same BattleScene and Manager and run the same countdown, because the start menu test only records that Level1 leads to BattleScene with SelectedStory 1. If a higher level spawned something that changed HP during the 3.1 s wait, the win and loss rows could flip. Both new rows set one side to 0 and the other to 40, which leaves a wide margin.

@@ -104,11 +104,11 @@
         Assert.Contains("nezumiEL/Text1: 2", Run("wait 3.1", "click ReturnButton", "click RecordButton"));
     }
 
-    static Manager Battle()
+    static Manager Battle(int story = 1)
     {
         // The tests that use this fire or read results right away, so the countdown is over after
-        // these 2.1 s.
-        CurrentState.SelectedStory = 1;
+        // these 2.1 s. The story defaults to level 1; other levels load the same scene.
+        CurrentState.SelectedStory = story;
         Program.Start("BattleScene");
         Engine.Run(2.1f);
         return Object.FindObjectOfType<Manager>();
@@ -173,20 +173,29 @@
     }
 
     [Theory]
-    [InlineData(0, 0, "Draw", 0, 0)]
-    [InlineData(40, 0, "You Win", 1, 0)]
-    [InlineData(0, 40, "You Lose", 0, 1)]
-    public void ResultIsDrawWinOrLose(int playerHP, int enemyHP, string winner, int wins, int losses)
+    [InlineData(1, 0, 0, "Draw", 0, 0)]
+    [InlineData(1, 40, 0, "You Win", 1, 0)]
+    [InlineData(1, 0, 40, "You Lose", 0, 1)]
+    [InlineData(2, 40, 0, "You Win", 1, 0)]
+    [InlineData(3, 0, 40, "You Lose", 0, 1)]
+    public void ResultIsDrawWinOrLose(int level, int playerHP, int enemyHP, string winner, int wins, int losses)
     {
         // LoadData is read without calling Load, so the battle's result also lands in it in
-        // memory; a draw adds to neither record.
-        Battle();
+        // memory; a draw adds to neither record. The result goes only to the slot at level minus
+        // one, and every other level's slot stays 0.
+        Battle(level);
         HPManager.playerHP = playerHP;
         HPManager.enemyHP = enemyHP;
         string shown = Run("wait 3.1");
         Assert.Contains("Winner: " + winner, shown);
-        Assert.Equal(wins, ManageData.LoadData.PlayerWin[0]);
-        Assert.Equal(losses, ManageData.LoadData.EnemyWin[0]);
+        Assert.Equal(wins, ManageData.LoadData.PlayerWin[level - 1]);
+        Assert.Equal(losses, ManageData.LoadData.EnemyWin[level - 1]);
+        for (int i = 0; i < ManageData.LoadData.PlayerWin.Length; i++)
+        {
+            if (i == level - 1) { continue; }
+            Assert.Equal(0, ManageData.LoadData.PlayerWin[i]);
+            Assert.Equal(0, ManageData.LoadData.EnemyWin[i]);
+        }
     }
 
     [Fact]
